Only one load at a time can use a given preloader scene. Asking for a second while the first is pending throws, leaving a half-registered load behind and, for a Change, an emptied list of tracked scenes. Such loads should wait their turn and run in the order requested, with tracked scenes cleared only when a waiting Change begins. Pushing a scene already lined up behind that preloader should share the pending load unless stacking is allowed. A preloader still standing from an earlier load should be handed the next one instead of being reported missing.

The trouble sits at the end of Load. When a preloader is named, the code calls preloaders.Add(loadingScene, sceneName), and the dictionary holds exactly one target per preloader. The entry goes away only in OnPromiseComplete, when the target scene finishes. Between those two moments any other request naming the same preloader hits Dictionary.Add with a key that exists and gets an ArgumentException.

The exception is worse than a clean refusal, because it comes late. By then Load has created the GameObject, attached the ScenePromise, parented it and recorded it in loadingScenes. Nothing undoes that, so the promise sits there and never loads.

Take Push("Title", null, "Loading") followed at once by Push("Shop", null, "Loading"). Today the first call leaves preloaders holding "Loading" mapped to "Title". The second puts "Shop" into loadingScenes and then throws, so the caller has no promise, and onScenePush is not raised for "Shop". Under the new lines the queue for "Loading" holds the "Title" promise and then the "Shop" promise, both callers get their promise back, and "Shop" starts one frame after "Title" completes.

A Change is hit harder. Load clears loadedScenes as its very first step when additive is false. With "Loading" busy, Change("Hub", null, "Loading") empties the list and then throws, so the scenes are still standing but no longer tracked. Device controls walk loadedScenes from the end to find the top controller, so an empty list while scenes are on screen matters. That tells me the clearing belongs to the moment a load's turn comes, not to the moment it is requested.

I considered letting a busy preloader be skipped, so that the second load simply runs without it. That changes what the caller asked for, and a single-mode load could then overtake the one in progress. Starting every target together once the preloader is ready is no better, since Init takes one promise and a preloader can hardly be expected to follow several. First come, first served is the only order a caller can predict.

So each preloader gets a queue of promises, and the one being served stays at the head until it completes. I keep preloaders with its present type and meaning: it names the scene each preloader is serving, and now also answers whether the preloader is busy. It is protected, so a subclass could be reading it, and a second private dictionary for the queues costs little.

Holding promises rather than names also repairs a lookup. OnLoaderReady goes from preloader to scene name to loadingScenes, and loadingScenes keeps only the newest promise per name. Two stacked requests for the same scene would make it pick up the second promise while serving the first, and find nothing for the second once the first has completed. Peeking at the head of the queue always gives the promise whose turn it is.

Release has the same weakness today: the loop in OnPromiseComplete matches on scene name, so a direct load of "Title" finishing would free a preloader that is still preparing another "Title". I tie release to the promise itself, with a handler subscribed before OnPromiseComplete. The order matters: the entry is currently cleared before onSceneLoaded fires, so a listener can ask for the preloader again immediately, and with nothing waiting that has to keep working.

When something is waiting, I don't start it inside the completion callback. Handlers added by the caller, or by the preloader in Init, run after mine, and a preloader probably takes its own scene down in one of them. Starting the next load first would run into that teardown. A one-frame coroutine lets all the handlers finish, and because it is started in the first handler, a caller's callback that throws cannot strand the queue. Meanwhile the entry in preloaders stays, so a request made during those callbacks lines up at the back.

A second push of the same scene needs thought. Push promises not to duplicate a scene unless stacking is allowed, but HasInstance is asked at request time, when a waiting scene is not there yet. Without care, two quick pushes of "Shop" through "Loading" would both load. I let the second one join: its callback is attached to the pending promise and that promise is returned. The data of the second call is not used, and onScenePush is not raised again, in line with how an already present scene is treated.

Joining must respect a Change in the line. If the queue is "Shop", then a single-mode "Hub", then another push of "Shop", joining the first would hand the caller a scene that "Hub" is about to wipe. The search therefore forgets earlier matches whenever it passes a promise that is not additive, and in this case a new load is queued after "Hub".

Serving several loads in turn exposes one more gap in OnLoaderReady. It calls DontDestroyOnLoad on the roots it visits, which takes them out of the preloader's own scene. If that scene is still loaded for the next request, which can happen after an additive target, Push calls OnLoaderReady immediately, the roots no longer include the IPreloader, and the error is logged although the object is alive. I remember the object found for each preloader name and fall back to it. The reference is of interface type, so the check for a destroyed object has to go through UnityEngine.Object. The error stays for a preloader that really has none.

That fallback means Init can be called more than once on the same object. LoadingScene implements IPreloader, and whether it copes with a second promise after finishing its first still has to be checked. If it unloads its scene on completion, HasInstance is false by the next frame and a fresh copy is pushed anyway. A preloader that never gets as far as starting its target still holds up whatever is behind it; I leave that alone, as there is no failure signal here to act on.

Tests should pin the order: two pushes through one preloader both complete, first one first, with nothing thrown. A Change waiting behind a Push should leave loadedScenes intact until its turn. Two pushes of one scene should return the same promise and call both callbacks, while allowStacking gives two promises. A preloader left standing should see Init once per load, and a load without a preloader should still clear the list and start immediately.

@@ -3,10 +3,13 @@
  * ScenePromise child object and records it by name in loadingScenes; each completed SceneResult is
  * added to loadedScenes. With a preloader scene, the preloader is pushed first, and once it has
  * loaded, OnLoaderReady passes the target promise to an IPreloader on its roots before starting
- * the real load. Change is a single-mode load that clears loadedScenes; Push is additive and skips
- * scenes already present unless stacking is allowed.
+ * the real load. Loads naming the same preloader are served one at a time in the order they were
+ * requested; a waiting load enters loadingScenes only when its turn comes. Change is a single-mode
+ * load that clears loadedScenes when it begins; Push is additive and skips scenes already present,
+ * or joins one already lined up behind the same preloader, unless stacking is allowed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,7 +34,12 @@
     }
 
     protected Dictionary<string, ScenePromise> loadingScenes = new Dictionary<string, ScenePromise>();
+    // Preloader name to the scene it is serving; a preloader is busy while it has an entry here.
     protected Dictionary<string, string> preloaders = new Dictionary<string, string>();
+
+    // Loads per preloader: the head is being served, the rest wait behind it.
+    private Dictionary<string, Queue<ScenePromise>> preloaderQueues = new Dictionary<string, Queue<ScenePromise>>();
+    private Dictionary<string, IPreloader> keptPreloaders = new Dictionary<string, IPreloader>();
 
     public List<SceneResult> loadedScenes = new List<SceneResult>();
 
@@ -53,6 +61,16 @@
         return null;
       }
 
+      // A load of this scene already lined up behind the preloader is joined, not repeated; as for
+      // a scene that is already present, onScenePush is not raised.
+      if (preloaderScene != null && !allowStacking) {
+        var pending = GetPreloadedPromise(preloaderScene, sceneName);
+        if (pending != null) {
+          if (OnComplete != null) pending.onComplete += OnComplete;
+          return pending;
+        }
+      }
+
       var promise = Load(sceneName, data, true, preloaderScene);
 
       if (OnComplete != null)
@@ -90,18 +108,25 @@
       return null;
     }
 
+    private ScenePromise GetPreloadedPromise(string preloader, string sceneName) {
+      Queue<ScenePromise> queue;
+      if (!preloaderQueues.TryGetValue(preloader, out queue)) return null;
+
+      ScenePromise found = null;
+      foreach (var promise in queue) {
+        // A single-mode load wipes whatever was loaded ahead of it, so earlier matches don't count.
+        if (!promise.additive) found = null;
+        if (promise.sceneName == sceneName) found = promise;
+      }
+      return found;
+    }
+
     public SceneResult GetLastLoaded() {
       if (loadedScenes.Count == 0) return null;
       return loadedScenes[loadedScenes.Count - 1];
     }
 
     private ScenePromise Load(string sceneName, object data, bool additive, string loadingScene) {
-
-      if (!additive) {
-        // A single-mode load replaces every scene, so the tracked list is reset before the new
-        // load starts.
-        loadedScenes.Clear();
-      }
 
       var promiseObj = new GameObject(sceneName);
       var promise = promiseObj.AddComponent<ScenePromise>();
@@ -110,34 +135,71 @@
       promise.data = data;
       promise.transform.SetParent(transform);
 
-      // Keeps only the newest promise per name in loadingScenes.
-      if (loadingScenes.ContainsKey(sceneName)) {
-        loadingScenes.Remove(sceneName);
-      }
-
-      loadingScenes.Add(sceneName, promise);
+      // Subscribed ahead of OnPromiseComplete, so that with nothing waiting the preloader is free
+      // again by the time onSceneLoaded is raised.
+      if (loadingScene != null)
+        promise.onComplete += (result) => ReleasePreloader(loadingScene);
+
       promise.onComplete += OnPromiseComplete;
       promise.onStart += OnPromiseStarted;
 
       if (loadingScene == null) {
+        BeginLoad(promise);
         promise.Load();
       }
       else {
-        // Maps the preloader name to its target scene; Dictionary.Add throws if that preloader is
-        // already waiting for another scene.
-        preloaders.Add(loadingScene, sceneName);
-        // The preloader goes through Push, so it loads additively. Its own OnPromiseComplete was
-        // subscribed first, so it is already in loadedScenes when OnLoaderReady runs. If the
-        // preloader is already loaded, OnLoaderReady is called immediately.
-        Push(loadingScene, OnLoaderReady);
+        Queue<ScenePromise> queue;
+        if (!preloaderQueues.TryGetValue(loadingScene, out queue)) {
+          queue = new Queue<ScenePromise>();
+          preloaderQueues.Add(loadingScene, queue);
+        }
+        queue.Enqueue(promise);
+
+        // Behind a busy preloader the load waits until ReleasePreloader gets to it.
+        if (!preloaders.ContainsKey(loadingScene)) ServePreloader(loadingScene);
       }
       return promise;
     }
 
+    private void BeginLoad(ScenePromise promise) {
+      // A single-mode load replaces every scene, so the tracked list is reset before it starts.
+      if (!promise.additive) loadedScenes.Clear();
+
+      // Keeps only the newest promise per name in loadingScenes.
+      loadingScenes[promise.sceneName] = promise;
+    }
+
+    private void ServePreloader(string preloader) {
+      var promise = preloaderQueues[preloader].Peek();
+      preloaders[preloader] = promise.sceneName;
+      BeginLoad(promise);
+
+      // The preloader goes through Push, so it loads additively. Its own OnPromiseComplete was
+      // subscribed first, so it is already in loadedScenes when OnLoaderReady runs. If the
+      // preloader is already loaded, OnLoaderReady is called immediately.
+      Push(preloader, OnLoaderReady);
+    }
+
+    private void ReleasePreloader(string preloader) {
+      var queue = preloaderQueues[preloader];
+      queue.Dequeue();
+
+      if (queue.Count == 0) {
+        preloaders.Remove(preloader);
+        return;
+      }
+      StartCoroutine(ServeNextFrame(preloader));
+    }
+
+    private IEnumerator ServeNextFrame(string preloader) {
+      // Lets the remaining completion handlers run first, including the preloader's own cleanup.
+      yield return null;
+      ServePreloader(preloader);
+    }
+
     protected void OnLoaderReady(SceneResult result) {
 
-      var targetScene = preloaders[result.sceneName];
-      var targetPromise = loadingScenes[targetScene];
+      var targetPromise = preloaderQueues[result.sceneName].Peek();
 
       IPreloader loaderObject = null;
 
@@ -149,18 +211,34 @@
         DontDestroyOnLoad(o);
 
         loaderObject = o.GetComponent<IPreloader>();
-        if (loaderObject != null) {
-          loaderObject.Init(targetPromise);
-          break;
-        }
-      }
+        if (loaderObject != null) break;
+      }
+
+      // A preloader kept by an earlier load is no longer among the roots of its scene.
+      if (loaderObject == null) loaderObject = GetKeptPreloader(result.sceneName);
 
       if (loaderObject == null) {
         Debug.LogError("No 'Scenes.IPreloader' found on preloader scene '" + result.sceneName + "' root objects!");
       }
+      else {
+        keptPreloaders[result.sceneName] = loaderObject;
+        loaderObject.Init(targetPromise);
+      }
 
       // The target load starts even when no IPreloader was found.
       targetPromise.Load();
+    }
+
+    private IPreloader GetKeptPreloader(string preloader) {
+      IPreloader kept;
+      if (!keptPreloaders.TryGetValue(preloader, out kept)) return null;
+
+      // Only a comparison made as UnityEngine.Object notices that the object was destroyed.
+      if ((kept as UnityEngine.Object) == null) {
+        keptPreloaders.Remove(preloader);
+        return null;
+      }
+      return kept;
     }
 
     protected void OnPromiseStarted(ScenePromise promise) {
@@ -170,15 +248,6 @@
     protected void OnPromiseComplete(SceneResult result) {
       if (loadingScenes.ContainsKey(result.sceneName)) {
         loadingScenes.Remove(result.sceneName);
-      }
-
-      foreach (var lsc in preloaders.Keys) {
-        if (preloaders[lsc] == result.sceneName) {
-          // The break right after Remove stops enumerating Keys as soon as the dictionary changes;
-          // only the first preloader pointing at this scene is cleared.
-          preloaders.Remove(lsc);
-          break;
-        }
       }
 
       loadedScenes.Add(result);
